The battery temperature screen for bank 1 spells out which level carries the check mark through paired true/false branches, both when filling the list and after a tap. Make that logic simpler to read and harder to break, with the page behaving exactly as today.

The check mark is a plain yes/no fact in both places: a level is marked when its index equals DataDump_Bank1TemperatureCompensation, or when its text equals that of the tapped item. The present code takes each comparison, branches on it, and then writes true in one arm and false in the other. In the constructor it is a little worse, because ValueVisible is declared outside the loop and keeps its value between passes. The else arm is what stops a mark from carrying over to the next level, so losing that arm would quietly check too many items.

I want the comparison itself to be the value. Inside the loop, ValueVisible becomes a local set from the comparison, so nothing survives from one pass to the next, and the only branch left is the one that records indexUsed. In the tap handler, isVisible is assigned the result of the text comparison. I considered matching tapped items by reference or by FunctionValue, but that changes the matching rule, and the existing comment about distinct texts states the rule in force, so I keep both. The comment above the foreach describes the selection in a roundabout way, so I reword it to say what the loop does.

With a stored value of 1, the present loop gives false, true, false and sets indexUsed to 1; the new loop gives the same. With a stored value of 7, no index matches, every item gets false and indexUsed is left alone, again in both forms. If the stored value is 0 and "High" is tapped, the handler sets isVisible to false, false, true before and after.

Each item still has isVisible assigned exactly once per tap on a level not already in use, in list order, so any change notification behind that property probably fires as it does now. The outer check that ignores a tap on the level already in use stays untouched. A test should pin down the marks for stored values 0, 1, 2 and one outside that range, plus a tap that moves the mark to another level.

@@ -32,18 +32,13 @@
                 "Recommended for battery temperatures lower than 5°C",
                 "Recommended for battery temperatures between 5°C and 30°C",
                 "Recommended for battery temperatures higher than 30°C" };
-            bool ValueVisible = false;
             //Verifies the value being used by the setup, and make it visible
             for (short i = 0; i < 3; i++)
             {
                 // Only one index can match, so at most one item gets the check mark.
-                if (UsedDecoder.UsedDevice.DataDump_Bank1TemperatureCompensation == i)
-                {
-                    ValueVisible = true;
+                bool ValueVisible = UsedDecoder.UsedDevice.DataDump_Bank1TemperatureCompensation == i;
+                if (ValueVisible)
                     indexUsed = i;
-                }
-                else
-                    ValueVisible = false;
                 //Add the value to the list that will be displayed on the listview
                 dataRange.Items.Add(new ValueAndVisible(ListOfValue[i], ValueVisible, (ushort)i, ListOfDescriptions[i]));
             }
@@ -70,14 +65,11 @@
             //Verify if the item tapped does not change the value being used, if not, changes every isVisiible value
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank1TemperatureCompensation != ItemTapped.FunctionValue)
             {
-                //Verify if the value being watched does not have the same value as the item tapped to select wich one will be visible
+                //Make only the item tapped visible, and hide every other one
                 foreach (ValueAndVisible items in dataRange.Items)
                 {
                     // Items are matched by display text, so the three texts must stay distinct.
-                    if (ItemTapped.StringValue == items.StringValue)
-                        items.isVisible = true;
-                    else
-                        items.isVisible = false;
+                    items.isVisible = ItemTapped.StringValue == items.StringValue;
                 }
                 //Changes which value is being used
                 HomeScreenDecoder.UsedDevice.DataDump_Bank1TemperatureCompensation = (ushort)ItemTapped.FunctionValue;
